The 2D follow camera lets each follow type set an offset and a speed, but never how much of the level is on screen. Moments like the boss fight or level completion can only move the view sideways, never pull it back or close in. Level designers should be able to give a follow type its own zoom. The camera should ease to that zoom at the follow type's speed, or snap to it when the camera is placed instantly. Follow types that set no zoom should keep the camera's current size, so existing setups behave exactly as today.

Today a `FollowType` carries three things: a `name`, an `offset` and a `speed`. `SetFollowType` swaps the current type and copies its offset. `Update` lerps the position toward `TargetPosition` at that speed. `ResetPosition` jumps straight there. Nothing ever touches `Camera.orthographicSize`, so the view height is whatever the camera component was built with. The named types used in play, such as "Boss", "Completion" and "ArcticOrca", can shift the framing but cannot widen or tighten it. For a boss that needs more room, or a completion shot that should close in, that is the missing piece.

The natural home for a zoom is the follow type itself, next to offset and speed, because a zoom belongs to a way of following. I add a serialized `size` field with a `Size` getter, meaning the orthographic size to reach. Its default is 0, and 0 means "leave the camera's size alone". This default matters. The scene setup builds follow types by setting "name", "offset" and "speed" by field name, and assets already serialized have no `size` value, so they load as 0. With that meaning, every existing follow type keeps today's behaviour exactly.

I considered a separate zoom call on the camera that callers would invoke next to `SetFollowType`. But the play manager already switches modes with one call per mode. A zoom kept apart would have to be restored by hand each time the type changes back to "Default". Tying it to the follow type means "Default" brings its own size back, or leaves the size alone if it sets none.

For easing I reuse the follow type's `Speed` with the same rule as the position. Each frame the size lerps by `Clamp01(Speed * deltaTime)` toward the target, and a speed of 0 snaps. I update the comment on `speed` so it no longer speaks only of distance. The zoom step has to run before `TargetPosition` is called in `Update`. The bounds clamp there uses `HalfWidth` and `HalfHeight`, which come from the orthographic size, so the clamp must see this frame's size. The zoom applies whether or not the camera is following an anchor, because a zoom makes sense even for a held camera.

`ResetPosition` must snap the size too, again before calling `TargetPosition`, for the same reason. That covers `SetFollowType(name, true)`, which goes through `ResetPosition(false)`, so "moves the camera straight there" now also means "zooms straight there". I fix that summary, the one on `ResetPosition`, and the class summary that lists what a follow type holds.

Here is an example. Take a camera at orthographic size 5 and a "Boss" type with Size 7 and Speed 5, at a frame time of 0.02 s. Under the present lines the size stays 5 forever. Under the new lines the first frame's factor is 0.1, so the size becomes 5 + 0.1 × 2 = 5.2, and it closes in on 7 over the following frames. The "Default" type has Size 0, so switching back leaves the size where it is. A designer who wants it restored gives "Default" an explicit size. With `SetFollowType("Boss", true)` the size becomes 7 immediately.

There are some edge cases. A larger size can make the view wider than the level bounds. The existing `Clamp` already handles that by centring between the limits. With an aspect of 16/9 and size 7, the half width is about 12.44, so bounds 20 wide put the camera in their middle. `Bounds`, which the fish movement probably uses to decide when a fish is off screen, follows the live size automatically. The offset scaling in the play manager multiplies `Offset` by a viewport coordinate. It probably runs before any zoom type is chosen, so it is unaffected.

A test should check three things. A follow type with Size 0 leaves `orthographicSize` unchanged through `Update` and `ResetPosition`. A positive size is reached after enough frames and is set exactly by an instant `SetFollowType`. The bounds clamp in the same frame uses the new size, not the old one.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// An orthographic camera that follows an anchor object at an offset, kept inside level bounds,
-    /// with a shake on top. Follow types are named ways to follow (offset and speed), e.g. "Default",
-    /// "Boss", "Completion".
+    /// with a shake on top. Follow types are named ways to follow (offset, speed and zoom), e.g.
+    /// "Default", "Boss", "Completion".
     /// </summary>
     public class Camera2D : MonoBehaviour
     {
@@ -20,11 +20,17 @@
             private Vector3 offset;
 
             /// <summary>
-            /// Share of the remaining distance moved per second; 0 snaps.
+            /// Share of the remaining distance (and zoom) moved per second; 0 snaps.
             /// </summary>
             [SerializeField]
             private float speed = 5f;
 
+            /// <summary>
+            /// Orthographic size (half the view height) to zoom to; 0 keeps the camera's own size.
+            /// </summary>
+            [SerializeField]
+            private float size;
+
             public string Name
             {
                 get { return name; }
@@ -38,6 +44,11 @@
             public float Speed
             {
                 get { return speed; }
+            }
+
+            public float Size
+            {
+                get { return size; }
             }
         }
 
@@ -135,8 +146,8 @@
         }
 
         /// <summary>
-        /// Moves the camera straight to its anchor plus offset; aResetOffset first puts the offset
-        /// back to the follow type's.
+        /// Moves the camera straight to its anchor plus offset and to the follow type's zoom;
+        /// aResetOffset first puts the offset back to the follow type's.
         /// </summary>
         public void ResetPosition(bool aResetOffset)
         {
@@ -145,6 +156,12 @@
             if (aResetOffset)
             {
                 offset = followType.Offset;
+            }
+
+            // Zoom first, as the bounds clamp depends on the view size.
+            if (followType.Size > 0f)
+            {
+                Camera.orthographicSize = followType.Size;
             }
 
             appliedShake = Vector3.zero;
@@ -152,8 +169,8 @@
         }
 
         /// <summary>
-        /// Follows the named way (unknown names keep the current one); aInstantly also moves the
-        /// camera straight there.
+        /// Follows the named way (unknown names keep the current one); aInstantly also moves and
+        /// zooms the camera straight there.
         /// </summary>
         public void SetFollowType(string aName, bool aInstantly)
         {
@@ -233,6 +250,12 @@
             // Last frame's shake is taken off first, so shaking never moves the camera for good.
             Vector3 position = transform.position - appliedShake;
 
+            // Zoom first, as the bounds clamp below depends on the view size.
+            if (followType.Size > 0f)
+            {
+                Camera.orthographicSize = followType.Speed > 0f ? Mathf.Lerp(Camera.orthographicSize, followType.Size, Mathf.Clamp01(followType.Speed * Time.deltaTime)) : followType.Size;
+            }
+
             if (following && anchor != null)
             {
                 Vector3 target = TargetPosition(position);
